Calling HopcroftKarp more than once on the same matcher gives wrong answers. A second call returns 0 even when a full matching exists. If the shared adjacency array was changed in between, pairs over edges that no longer exist are kept. Each call should compute a fresh maximum matching for the current adjacency and return its full size.

HopcroftKarp starts its counter at zero and adds one only for each augmenting path it finds in that call. PairG1 and PairG2 are filled with NIL once, in the constructor, and never again. So a second call starts from the previous result. BFS finds no path to a free right vertex, Dist[NIL] stays int.MaxValue and BFS returns false. The loop never runs and the method returns 0. The class also keeps a reference to the caller's bool array rather than a copy. If an edge is cleared and the method is called again, the old pair over that edge survives in PairG1 and PairG2, and the public arrays describe a matching that is not valid for the graph.

One option is to leave the pairs alone and count the matched left vertices at the end. That gives the right size on a repeated call, but it still keeps stale pairs over removed edges. So instead I reset both pair arrays to NIL at the start of every call. The BFS already rebuilds Dist for the left vertices and NIL each round, so Dist needs no separate reset. PairG1 and PairG2 have the same length, so one loop clears both. The header comment says the arrays keep their state between rounds. That is still true within one call, but it should also say that each call starts from an empty matching.

Example: with sizeG1 2 and sizeG2 2, left vertices are 0 and 1, right vertices are 2 and 3, and the edges are 0–2 and 1–3. The first call returns 2 today and with the reset. A second call returns 0 today and 2 after the reset. If the caller then clears the 0–2 edge and calls again, the current code leaves PairG1[0] at 2. With the reset, PairG1[0] becomes NIL and the call returns 1.

Callers probably build a new matcher for each query, so first-call results do not change for them. A test should call HopcroftKarp twice on one matcher and expect the same size both times. It should also change the adjacency between calls and check that no pair refers to a missing edge.

@@ -1,7 +1,8 @@
 /*
  * Finds a maximum matching in a bipartite graph with Hopcroft-Karp: a BFS layers vertices by
  * distance from unmatched left vertices, then DFS passes augment along those layers. Both sides
- * share one index space, and the pair and distance arrays keep their state between rounds.
+ * share one index space, and the pair and distance arrays keep their state between the rounds of
+ * one call; every call starts again from an empty matching built on the current adjacency.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,13 @@
     // https://en.wikipedia.org/wiki/Hopcroft%E2%80%93Karp_algorithm
     public int HopcroftKarp()
     {
+        // Start from an empty matching so a repeated call returns the full matching size and
+        // keeps no pairs over edges that were removed from the adjacency since the last call.
+        for (int i = 0; i < PairG1.Length; ++i)
+        {
+            PairG1[i] = NIL;
+            PairG2[i] = NIL;
+        }
         int matching = 0;
         while (BFS())
         {
